The rule for which company and user a payment link belongs to is spelled out separately in Open, List, Prepare, Apply and Pending. Each has its own query, its own column names as strings and its own conversions, and the state numbers are compared bare. The copies have begun to drift: a comment in List says the retry flag matches Pending, while Pending says it ignores the state. We want ownership, submitter and state decided by one shared definition, with comments that tell the truth. Results, errors, messages and locking must stay exactly as they are for callers.

The scope table answers three questions about a payment link: which company owns it, who submitted it, and whether the central result has been applied. Right now each method asks them in its own words. Open selects only CompanyCode, List selects five columns, Prepare selects another five, Apply selects CompanyCode with lock hints, and Pending selects three columns with the company inside the WHERE clause. Every one then digs values out of a dictionary by string key and converts them on the spot.

That is more than untidy, because the pieces are meant to agree. The comment in List claims CanRetry matches the checks in Pending, including state 0. The comment in Pending says the state is not checked there, and its condition bears that out: it looks at OperationId and UserId only. Anyone who trusts the first comment will misread the second method. A rule copied five times invites exactly this, and the next change to it has to find every copy.

I want one typed view of a scope row, built in one place, carrying the questions as members: is it waiting, is it mapped, did this user submit it, may this user retry it. Next to it go one reader for the row of a single link and one company comparison. The methods then say what they do with the answer, which is where they genuinely differ: List skips a foreign link, while the others throw ErpAccessDeniedException.

The alternative the code suggests is a single joined query that returns link and scope columns together. I decide against it. List hands its row dictionaries to the caller, and Open returns the whole link row, which Delete probably feeds into the version check. Extra scope columns in those dictionaries would change what callers receive and could change a computed version. Keeping the scope row as a separate object leaves the link dictionaries alone.

There is one trap in sharing a column list. RequestHash is probably younger than the table itself, since Prepare still has a branch for rows that carry no hash, and the set-up step that would add the column runs only in write transactions. If the shared list named RequestHash, opening or listing links against an older table could fail on an unknown column. So the shared list holds LinkId, CompanyCode, UserId, OperationId and State, and Prepare alone appends RequestHash, after it has called Ensure. The typed row takes the hash as null when the query did not ask for it.

Locking needs the same care. Apply reads the scope row WITH(UPDLOCK,HOLDLOCK), while Open reads it without hints even inside a transaction. I could make the hint follow the presence of a transaction, as the link query does, but that would change what Open holds for reasons unrelated to this work. The reader therefore takes a flag, and only Apply sets it. Since Apply has already run Ensure, the same flag lets the reader skip the table existence check, so a synchronization pays no extra round trip per link.

For unlocked reads the existence check moves into the reader, which returns null when the table is absent. In Open that folds two branches into one. Today a missing table with no customer throws the 409 from the else branch, and a present table with no scope row and no customer throws the same 409 from inside the if. With a null owner meaning both, a single condition on customer and owner covers them, and the long Turkish message stands once instead of twice.

Take a link with OlusturulanCariId 0 whose scope row says company 002, opened by a store for company 001. Today the inner comparison throws ErpAccessDeniedException before the customer condition is reached. In the new shape the company check comes directly after the read and throws the same exception first. With no scope row at all, the same link gives the 409 before and after. The order matters, because a foreign link must not answer with the message about unmapped ownership.

Now the retry flag. Suppose link 42 has State 0, an OperationId and UserId 5. For user 5, List gives CanRetry true and "Merkez sonucu doğrulanmadı"; for user 6 it gives false with the same status text. With State 1 user 5 gets false and "Eşlendi". The typed row yields the same three answers, because retrying is defined as waiting plus submitted by that user, and the status text depends on waiting alone.

For that same link in State 1, Pending today still returns the create request to user 5. It is tempting to make it refuse whatever List does not offer, but I leave it. A second press on a stale page then reaches Prepare, probably through the service, and Prepare reports applied for state 1 with a non-blank Link. That is a gentler outcome than an error, and changing it is a separate decision. What I do change is the wording: List says CanRetry asks for state 0 on top of Pending's checks, and Pending says why it does not look at the state.

Pending also filters by company in SQL, whereas the other methods compare in C#. SQL comparison follows the collation and C# comparison is ordinal, so the two could in principle disagree on letter case. It makes no difference here, because Pending calls Open first and Open already applies the ordinal comparison. Using the shared check after the read keeps the same denial and removes the odd one out.

In Prepare the replay branch is one very long line holding the owner check, the reopening of the link, the hash or field comparison, the 409 and the return. I spread it over separate statements while I am there, since the owner part changes anyway. The comparison is turned around to ask whether the request is the same, so each unequal test joined by "or" becomes an equal test joined by "and". For a stored amount of 10.5 and a resubmitted 12 without a saved hash, the old form is true at the first term and throws; the new form is false at the first term, and its negation throws. The submitter check also asks for a non-null OperationId, which the WHERE clause guarantees here.

Callers should notice nothing. The service builds the store from a connection, a company, a timeout and a CustomerAccess, and that constructor stays as it is, as do the signatures of the methods I touch. The new members are all private to the store, and the typed row never leaves it. No table, column or stored value changes, and the statements that write State keep their literals.

A test should pin the cases where the copies could have parted: a foreign scope row denied in Open and skipped in List; a link with neither customer nor scope row giving 409 both with and without the table; CanRetry for each mix of state, submitter and missing OperationId; and Pending still answering for a mapped link. I would add a database whose scope table lacks RequestHash and check that Open and List work there, because that is the mistake someone tidying the column list later is most likely to make. For Prepare, a replay with a saved hash and one without, each matching and not matching, covers the inverted comparison.

@@ -47,6 +47,47 @@
 return row["id"]!=null;
 }
 /// <summary>
+/// The columns any scope read may name. RequestHash is left out on purpose: an older table gets that
+/// column only from Ensure, which read-only paths never run.
+/// </summary>
+private const string ScopeColumns="LinkId,CompanyCode,UserId,OperationId,State";
+/// <summary>
+/// One row of dbo.WebCrmPaymentScope, and the only place that interprets its submitter and state.
+/// RequestHash is null unless the query asked for it and the row has one.
+/// </summary>
+private sealed record LinkScope(int LinkId,string CompanyCode,int UserId,Guid? OperationId,string? RequestHash,int State)
+{
+internal static LinkScope From(Dictionary<string,object?> row)=>new(
+Convert.ToInt32(row["LinkId"]),
+Convert.ToString(row["CompanyCode"])??"",
+Convert.ToInt32(row["UserId"]),
+row["OperationId"] as Guid?,
+row.GetValueOrDefault("RequestHash") as string,
+Convert.ToInt32(row["State"]));
+// State 0: the central result is not applied yet.
+internal bool Waiting=>State==0;
+// State 1: the central result is applied.
+internal bool Mapped=>State==1;
+// A row without an operation id was not submitted from here, so nobody counts as its submitter.
+internal bool SubmittedBy(int user)=>OperationId!=null&&UserId==user;
+internal bool CanRetry(int user)=>Waiting&&SubmittedBy(user);
+}
+/// <summary>
+/// Reads the scope row of one link, or null when there is none. An unlocked read also gives null when
+/// the table is missing. A locked read is for write transactions that have already called Ensure.
+/// </summary>
+private async Task<LinkScope?> ReadScope(int id,SqlTransaction? tx,CancellationToken ct,bool locked=false)
+{
+if(!locked&&!await ScopeExists(tx,ct))return null;
+var row=(await Rows(tx,"SELECT "+ScopeColumns+" FROM dbo.WebCrmPaymentScope "+(locked?"WITH(UPDLOCK,HOLDLOCK)":"")+" WHERE LinkId=@id",ct,("@id",id))).SingleOrDefault();
+return row==null?null:LinkScope.From(row);
+}
+/// <summary>
+/// A link without a scope row is not foreign; the callers decide what a missing row means to them.
+/// </summary>
+private bool IsForeign(LinkScope? owner)=>owner!=null&&owner.CompanyCode!=company;
+private void RequireCompany(LinkScope? owner){if(IsForeign(owner))throw new ErpAccessDeniedException();}
+/// <summary>
 /// Called first inside every write transaction, so the scope table exists before it is locked or
 /// written.
 /// </summary>
@@ -69,12 +110,12 @@
 {
 // Soft-deleted links count as missing and give access denied.
 var row=(await Rows(tx,"SELECT * FROM dbo.CrmOdemeLinkleri "+(tx==null?"":"WITH(UPDLOCK,HOLDLOCK)")+" WHERE Id=@id AND (Silindi IS NULL OR Silindi=0)",ct,("@id",id))).SingleOrDefault()??throw new ErpAccessDeniedException();
-var customer=Convert.ToInt32(row.GetValueOrDefault("OlusturulanCariId"));var scoped=await ScopeExists(tx,ct);
+var customer=Convert.ToInt32(row.GetValueOrDefault("OlusturulanCariId"));
 // A scope row from another company always denies. A link with no customer is reachable only
-// through a scope row of this company; without one it gives a 409.
-if(scoped){var owner=(await Rows(tx,"SELECT CompanyCode FROM dbo.WebCrmPaymentScope WHERE LinkId=@id",ct,("@id",id))).SingleOrDefault();if(owner!=null&&Convert.ToString(owner["CompanyCode"])!=company)throw new ErpAccessDeniedException();
-if(customer<=0&&owner==null)throw new CardRuleException("Bu ödeme linkinin şirket sahipliği henüz eşlenmemiş. Yetkili CRM hesabından senkronizasyon yapın.",409);}
-else if(customer<=0)throw new CardRuleException("Bu ödeme linkinin şirket sahipliği henüz eşlenmemiş. Yetkili CRM hesabından senkronizasyon yapın.",409);
+// through a scope row of this company; without one, or without the table, it gives a 409.
+var owner=await ReadScope(id,tx,ct);
+RequireCompany(owner);
+if(customer<=0&&owner==null)throw new CardRuleException("Bu ödeme linkinin şirket sahipliği henüz eşlenmemiş. Yetkili CRM hesabından senkronizasyon yapın.",409);
 // Links bound to a customer also need that customer to be visible to the caller.
 if(customer>0)await Customer(customer,tx,ct);return row;
 }
@@ -84,19 +125,26 @@
 // of a query. The link query is not filtered by company; the loop below filters it.
 var owned=await Rows(null,"SELECT CariId,Kodu,Adi,YetkiKodu,BolumKodu,Turu FROM dbo.Cariler WHERE SirketKodu=@company",ct,("@company",company));
 var customers=owned.Where(row=>CrmCustomerScope.Allows(row,access)).ToDictionary(row=>Convert.ToInt32(row["CariId"]));
-var scoped=await ScopeExists(null,ct);
-var storageRows=scoped?await Rows(null,"SELECT LinkId,CompanyCode,State,UserId,OperationId FROM dbo.WebCrmPaymentScope",ct):new List<Dictionary<string,object?>>();
-var ownership=storageRows.ToDictionary(row=>Convert.ToInt32(row["LinkId"]));var rows=await Rows(null,"SELECT * FROM dbo.CrmOdemeLinkleri WHERE Silindi IS NULL OR Silindi=0 ORDER BY Id DESC",ct);var result=new List<Dictionary<string,object?>>();
+var ownership=new Dictionary<int,LinkScope>();
+if(await ScopeExists(null,ct))
+foreach(var row in await Rows(null,"SELECT "+ScopeColumns+" FROM dbo.WebCrmPaymentScope",ct)){var item=LinkScope.From(row);ownership.Add(item.LinkId,item);}
+var rows=await Rows(null,"SELECT * FROM dbo.CrmOdemeLinkleri WHERE Silindi IS NULL OR Silindi=0 ORDER BY Id DESC",ct);
+var result=new List<Dictionary<string,object?>>();
 foreach(var row in rows){var id=Convert.ToInt32(row["Id"]);var mapping=ownership.GetValueOrDefault(id);var customer=Convert.ToInt32(row.GetValueOrDefault("OlusturulanCariId"));
 // Skips links that another company's scope row claims, even when the customer id would match.
-if(mapping!=null&&Convert.ToString(mapping["CompanyCode"])!=company)continue;
+if(IsForeign(mapping))continue;
 // Customer-bound links need a visible customer. Their code and name are copied onto the row, and
 // links without a customer need a scope row.
 if(customer>0){if(!customers.TryGetValue(customer,out var owner))continue;row["CariKodu"]=owner["Kodu"];row["CariAdi"]=owner["Adi"];}
 else if(mapping==null)continue;
-// CanRetry matches the checks in Pending: state 0, an operation id present, and the same user.
+// CanRetry asks for state 0 on top of what Pending checks, an operation id and the same user.
 // Tutar is rendered with the invariant culture, so 12.5 becomes "12.5" in any locale.
-row["id"]=id;row["Tutar"]=Convert.ToString(row["Tutar"],CultureInfo.InvariantCulture);row["CanRetry"]=mapping!=null&&Convert.ToInt32(mapping["State"])==0&&mapping["OperationId"] is Guid&&Convert.ToInt32(mapping["UserId"])==user;row["MerkezDurumu"]=mapping!=null&&Convert.ToInt32(mapping["State"])==0?"Merkez sonucu doğrulanmadı":"Eşlendi";result.Add(row);}return result;
+row["id"]=id;
+row["Tutar"]=Convert.ToString(row["Tutar"],CultureInfo.InvariantCulture);
+row["CanRetry"]=mapping!=null&&mapping.CanRetry(user);
+row["MerkezDurumu"]=mapping!=null&&mapping.Waiting?"Merkez sonucu doğrulanmadı":"Eşlendi";
+result.Add(row);}
+return result;
 }
 internal async Task<object> Customers(string search,CancellationToken ct)
 {if(search.Length>100)throw new ArgumentException("Arama en fazla 100 karakter olabilir.");var rows=(await Rows(null,"SELECT CariId,Kodu,Adi,VergiNo,YetkiKodu,BolumKodu,Turu FROM dbo.Cariler WHERE SirketKodu=@company AND Aktif=1 AND (@search=N'' OR CHARINDEX(@search,Kodu)>0 OR CHARINDEX(@search,CONVERT(nvarchar(max),Adi))>0 OR CHARINDEX(@search,VergiNo)>0) ORDER BY Kodu,CariId",ct,("@company",company),("@search",search))).Where(row=>CrmCustomerScope.Allows(row,access)).Take(101).Select(row=>new{id=row["CariId"],kod=row["Kodu"],ad=row["Adi"],vno=row["VergiNo"]}).ToArray();return new{liste=rows.Take(100),kesildi=rows.Length>100};}
@@ -147,11 +195,25 @@
 try{
 // Locking the scope row by operation id under serializable isolation makes two concurrent
 // submissions with one id run one after the other, so the second one sees the first one's row.
-await Ensure(tx,ct);var existing=await Rows(tx,"SELECT LinkId,CompanyCode,UserId,State,RequestHash FROM dbo.WebCrmPaymentScope WITH(UPDLOCK,HOLDLOCK) WHERE OperationId=@operation",ct,("@operation",input.OperationId));
+await Ensure(tx,ct);
+// Ensure has run, so RequestHash exists and can be read here.
+var existing=await Rows(tx,"SELECT "+ScopeColumns+",RequestHash FROM dbo.WebCrmPaymentScope WITH(UPDLOCK,HOLDLOCK) WHERE OperationId=@operation",ct,("@operation",input.OperationId));
 // A repeated operation id must come from the same company and user. The saved hash is compared
 // when present; rows without one compare amount, customer, description and note field by field. A
 // mismatch gives a 409, and applied is true only for state 1 with a non-blank Link.
-if(existing.Count>0){var owner=existing.Single();if(Convert.ToString(owner["CompanyCode"])!=company||Convert.ToInt32(owner["UserId"])!=user)throw new ErpAccessDeniedException();var old=await Open(Convert.ToInt32(owner["LinkId"]),tx,ct);if(owner["RequestHash"] is string saved?saved!=RequestHash(input):Convert.ToDecimal(old["Tutar"])!=amount||Convert.ToInt32(old["OlusturulanCariId"])!=input.CustomerId||Convert.ToString(old["Aciklama"])!=input.Description||Convert.ToString(old["EkNot"])!=input.Note)throw new CardRuleException("Bu gönderim anahtarı farklı bir istek için kullanılmış. Listeyi yenileyin.",409);await tx.CommitAsync(ct);return(Convert.ToInt32(old["Id"]),Convert.ToString(old["MerkezAnahtar"])!,Convert.ToInt32(owner["State"])==1&&!string.IsNullOrWhiteSpace(Convert.ToString(old["Link"])));}
+if(existing.Count>0)
+{
+var owner=LinkScope.From(existing.Single());
+RequireCompany(owner);
+if(!owner.SubmittedBy(user))throw new ErpAccessDeniedException();
+var old=await Open(owner.LinkId,tx,ct);
+var same=owner.RequestHash is string saved
+?saved==RequestHash(input)
+:Convert.ToDecimal(old["Tutar"])==amount&&Convert.ToInt32(old["OlusturulanCariId"])==input.CustomerId&&Convert.ToString(old["Aciklama"])==input.Description&&Convert.ToString(old["EkNot"])==input.Note;
+if(!same)throw new CardRuleException("Bu gönderim anahtarı farklı bir istek için kullanılmış. Listeyi yenileyin.",409);
+await tx.CommitAsync(ct);
+return(Convert.ToInt32(old["Id"]),Convert.ToString(old["MerkezAnahtar"])!,owner.Mapped&&!string.IsNullOrWhiteSpace(Convert.ToString(old["Link"])));
+}
 if(input.CustomerId>0)await Customer(input.CustomerId,tx,ct,true);
 // The link row, its state-0 scope row and the log entry commit together. A failure before the
 // commit leaves none of them.
@@ -179,7 +241,12 @@
 // key found on row 43 gives a 409.
 if(expectedId>0&&id!=expectedId)throw new CardRuleException("Ödeme gönderim kaydı değişti.",409);
 if(expectedId>0&&old!=null&&old.GetValueOrDefault("Silindi") is true)throw new CardRuleException("Ödeme gönderim kaydı silinmiş. Listeyi yenileyin.",409);
-if(id>0){var owner=(await Rows(tx,"SELECT CompanyCode FROM dbo.WebCrmPaymentScope WITH(UPDLOCK,HOLDLOCK) WHERE LinkId=@id",ct,("@id",id))).SingleOrDefault();if(owner!=null&&Convert.ToString(owner["CompanyCode"])!=company)throw new ErpAccessDeniedException();if(Convert.ToInt32(old!["OlusturulanCariId"])>0)await Customer(Convert.ToInt32(old["OlusturulanCariId"]),tx,ct);}
+if(id>0)
+{
+RequireCompany(await ReadScope(id,tx,ct,true));
+var bound=Convert.ToInt32(old!["OlusturulanCariId"]);
+if(bound>0)await Customer(bound,tx,ct);
+}
 var values=new Dictionary<string,object?>{["Tutar"]=remote.Tutar,["Aciklama"]=remote.Aciklama,["EkNot"]=remote.EkNot,["Link"]=remote.Link,["Yapildi"]=remote.Yapildi,["Basarili"]=remote.Basarili,["BasariliZaman"]=remote.BasariliZamani,["FirmaAdi"]=remote.CariAdi,["OlusturulanCariId"]=remote.CariId,["MerkezId"]=remote.Id,["OdemeTipi"]=remote.OdemeTipi,["AuthNo"]=remote.AuthNo,["KartNo"]=remote.KartNo,["KartSahibi"]=remote.KartSahibi,["LinkeTiklamaZamani"]=remote.LinkeTiklanmazamani??remote.LinkeTiklamaZamani};
 // Completing a Prepare writes only the link, the central id and the company name, so the locally
 // prepared amount and texts are kept.
@@ -200,11 +267,12 @@
 internal async Task<CrmPaymentCreate> Pending(int id,int user,string scope,CancellationToken ct)
 {
 var row=await Open(id,null,ct);
-// Without the scope table no operation id can exist, so the retry is denied.
-if(!await ScopeExists(null,ct))throw new ErpAccessDeniedException();
-var metadata=(await Rows(null,"SELECT OperationId,UserId,State FROM dbo.WebCrmPaymentScope WHERE LinkId=@id AND CompanyCode=@company",ct,("@id",id),("@company",company))).SingleOrDefault();
-// Only the user who created the link can retry it. State is not checked here.
-if(metadata?["OperationId"] is not Guid operation||Convert.ToInt32(metadata["UserId"])!=user)throw new ErpAccessDeniedException();
+// A missing scope table, a missing scope row and a row without an operation id all deny the retry.
+var owner=await ReadScope(id,null,ct);
+RequireCompany(owner);
+// Only the user who created the link can retry it. State is not checked here, so a stale retry of
+// a link that is already mapped still reaches Prepare, which reports it as applied.
+if(owner is not {OperationId:Guid operation}||!owner.SubmittedBy(user))throw new ErpAccessDeniedException();
 // The original operation id is reused, so a resubmission through Prepare replays the existing
 // scope row instead of creating a second link.
 return new CrmPaymentCreate(operation,scope,Convert.ToInt32(row["OlusturulanCariId"]),Convert.ToString(row["Tutar"],CultureInfo.InvariantCulture)!,Convert.ToString(row["Aciklama"])??"",Convert.ToString(row["EkNot"])??"");
